Similar-view lookup only looks at the top level of a view list. When a restored view ID only resembles a view nested as a sub-view of a container, the lookup reports no match, even though exact-ID lookup already searches the whole subtree. Callers should be able to ask for a similarity search that includes sub-views, and a view should be able to say whether it holds a similar sub-view. Existing calls must keep their one-level behaviour.

FindSimilarView runs a single views.Find with other.ViewID.IsSimilar(id) over the list it is given and returns whether anything matched. Its summary says plainly that it does not descend into sub-views. FindView, just above it, does descend: it checks one level first and then recurses into each view's SubViews until something matches. So there is an exact lookup over the whole tree but only a shallow similarity lookup. On the instance side, ContainsSubView asks the subtree about an exact ID, with nothing matching for similarity. The frame uses FindSimilarView to match a restored view ID against its views, so a restored ID that belongs to a view living inside a container cannot be matched by similarity today.

I don't want to make the current method recursive. Callers rely on it stopping at one level, and the comment promises that. I'll add a four-argument overload with a searchSubViews flag, and the existing three-argument signature will forward to it with false. Every current call then compiles and behaves as before. The recursive branch copies FindView's structure: try the current level first, then walk the children in order and stop at the first sub-list that reports a match. The two searches then resolve ties the same way. I'll also add ContainsSimilarSubView(id) next to ContainsSubView. It calls the new overload on m_SubViews with the flag on, so a container can answer the question directly without building a flattened list. It takes an ID rather than a ViewInfo because similarity is about IDs, and a caller holding a restored ID probably has no ViewInfo yet.

Edge cases. An empty list returns false with match null, as before, because Find yields null and the loop has nothing to visit. A recursive call that fails sets match to null, and the loop keeps going, so a miss still ends with null. When several views are similar, a match at the current level beats any nested one, child subtrees are then searched whole one at a time in list order, and within a level the first in list order wins. That mirrors FindView. The method stays static and reads only ViewID and SubViews, so it has no side effects and changes no ParentView.

As an example, take a list holding one container A whose SubViews hold B, and an id that is similar only to B's ViewID. Today FindSimilarView(list, id, out m) returns false with m null. After the change, the three-argument call still returns false and null. FindSimilarView(list, id, true, out m) returns true with m set to B, and A.ContainsSimilarSubView(id) returns true. If id is also similar to A itself, the recursive call returns A, because the top level is checked first.

A test should pin down four things. The three-argument overload still ignores nested views. The recursive overload finds a nested similar view and prefers a shallower match. ContainsSimilarSubView is false for a leaf view and true for a container whose grandchild is similar. The FindSimilarView comment needs rewording so the one-level statement stays true for the old signature and the new overload is documented.

@@ -415,6 +415,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether any view in the subtree, at any depth, has a ViewID similar to the given id.
+		/// </summary>
+		public bool ContainsSimilarSubView(mxTypes.mxViewID id)
+		{
+			ViewInfo otherView;
+			return FindSimilarView(m_SubViews, id, true, out otherView);
+		}
+
+		/// <summary>
 		/// All views at one level are checked before any sub-views are searched. The first match
 		/// wins. An empty list gives false with match null.
 		/// </summary>
@@ -439,7 +448,26 @@
 		/// </summary>
 		public static bool FindSimilarView(List<ViewInfo> views, mxTypes.mxViewID id, out ViewInfo match)
 		{
+			return FindSimilarView(views, id, false, out match);
+		}
+
+		/// <summary>
+		/// Without searchSubViews only the given level is searched. With it, the search descends like
+		/// FindView: all views at one level are checked before any sub-views, and the first match wins.
+		/// </summary>
+		public static bool FindSimilarView(List<ViewInfo> views, mxTypes.mxViewID id, bool searchSubViews, out ViewInfo match)
+		{
 			match = views.Find(delegate(ViewInfo other) { return (other.ViewID.IsSimilar(id)); });
+			if (match == null && searchSubViews)
+			{
+				foreach (ViewInfo i in views)
+				{
+					if (FindSimilarView(i.SubViews, id, true, out match))
+					{
+						break;
+					}
+				}
+			}
 			return match != null;
 		}
 
